StraightEdgeBorder handles its changed and created region lists twice over at every turn. Three separate places fill the pair by hand, the two stored entry names are spelled out separately for reading and for writing, and the dependency check and the text form each repeat one rule per list. A later adjustment could easily reach one copy and miss the other. Tidy this so each rule about the two lists is stated once. Saved data, public members, lookup results, the exact text including trailing separators, and failures on unset lists must all stay as they are.

The class carries two lists that belong together: ChangedRegions, whose entries wrap a region, and CreatedRegions, which holds regions directly. AssignNeighboringRegions already exists to set the pair in one call, yet the class itself does not use it. Clone assigns both properties on the copy, the deserializing constructor assigns both from stored values, and the deep-cloning constructor assigns both again before filling them. Each of these is a small copy of the same two assignments.

Nothing is broken today, so this is purely about keeping the pair consistent. The risk lies in the next change: somebody who adjusts how the lists are set has to find every place, and missing one compiles without complaint. The same holds for the literals "ChangedRegions" and "CreatedRegions", which appear once in the reading code and once in GetObjectData. A typo in one of the four would not stop the build, and because absent keys give empty lists, the data would silently vanish on load instead of failing.

The first step is to let every path in the class go through AssignNeighboringRegions. It is public and not virtual, so calling it from a constructor raises no question of an override running on a half-built object. Clone and the deep-cloning constructor both want two fresh empty lists, so a private ResetNeighboringRegions serves them, and it does nothing but call AssignNeighboringRegions with new lists. The deserializing constructor passes the two stored values straight in.

Order matters in the deep-cloning constructor. StraightBorder.CloneBorderRegions receives ChangedRegions and CreatedRegions as its targets, so both must already hold lists when that call is made. ResetNeighboringRegions therefore takes the exact spot of the two assignments, and the call after it is untouched. Folding the copying itself into the reset would be wrong, since Clone deliberately leaves its copy with empty lists.

For the stored names I choose private constants holding the present strings. The tempting alternative is nameof on the properties, which gives the same text today, but it would tie the saved format to the property names, and a later rename would quietly make older data unreadable. With constants, the names can move while the stored keys do not. The values and the order of both reading and writing remain: changed first, then created.

DependentRegion and ToString repeat themselves in a different way. Each applies one rule to both lists, and the only real difference is that an entry of ChangedRegions has to be unwrapped through its Region property first. So I put the unwrapping in SelectChangedRegions, the match rule in HoldsRegion and the formatting rule in JoinInternalIds. The two public methods then read as statements about the two lists, with no nearly identical lambdas side by side.

For the lookup, chaining the two lists with Concat and running one Any looks shorter still. I decide against it because Concat checks its second argument at once. Suppose ChangedRegions contains the region asked for and CreatedRegions is null: the present code returns true before ever touching the second list, whereas Concat throws. Two HoldsRegion calls joined by || keep that short circuit. I also keep the == comparison and avoid Contains, since Contains goes through the default equality comparer, and whether that agrees with == on Region is something I would have to check elsewhere.

Unset lists deserve the same care. If ChangedRegions is null, Any throws ArgumentNullException today; in the new shape Select raises the same exception type inside SelectChangedRegions. A null CreatedRegions still fails in Any or Aggregate, just one call deeper. ToString keeps formatting the created list before the changed one, so the same list fails first if both are unset. I do not add tolerance for null here, because that would be a change of behaviour and not a tidy-up.

Take a border whose InternalID prints as 7, with no parent, created regions 12 and 15, and one changed entry wrapping region 3. ToString gives "7; StraightEdgeBorder; Parent:NULL; CreatedRegions:12, 15, ; ChangedRegions:3, " today. With the new code JoinInternalIds returns "12, 15, " for the created list and "3, " for the unwrapped changed one, and the interpolated return line is the same, so the result matches to the last space. I keep Aggregate over string.Join on purpose, because Join would drop the trailing separators.

On the same border, DependentRegion for region 3 is true from the first list, for region 15 it is true from the second, and for an unrelated region 20 it is false. Under the new lines the answers are identical, since HoldsRegion sees 3 first and then 12 and 15. With two empty lists the lookup is false and both ID strings are empty, before and after alike.

Callers are not affected. Other commands construct the border, cast to StraightEdgeBorder and call GetLine, and none of that involves what I touch. The signature of AssignNeighboringRegions and the names DependentRegion, Clone and GetObjectData stay, and all the helpers are private. The comment on trailing separators moves to JoinInternalIds, where the rule now lives, and AssignNeighboringRegions gets a short summary saying that the other paths rely on it.

Tests should pin the behaviour that a careless version of this would lose. I would check the exact ToString text for the example above, DependentRegion with a match in the changed list while the created list is null, and a serialization round trip that inspects the keys as literal strings so that a change to the constants is caught. One more is worth having for Clone: the copy has two empty lists of its own, and adding to them leaves the source border's lists alone.

@@ -21,6 +21,13 @@
     [Serializable]
     public class StraightEdgeBorder : EdgeBorder
     {
+        #region Constants
+        // Entry names in the serialized data. They are part of the stored format and must keep
+        // their values even if the properties are renamed.
+        private const string ChangedRegionsKey = "ChangedRegions";
+        private const string CreatedRegionsKey = "CreatedRegions";
+        #endregion
+
         #region Constructors
         public StraightEdgeBorder(BorderCreationParams cParams, PlaneEdgeProfile profile)
             : base(cParams, profile)
@@ -49,11 +56,24 @@
             return lines.Count > 0 ? lines[0] : Line2D.Empty;
         }
 
+        /// <summary>
+        /// Sets both lists together. Deserialization, Clone and deep cloning go through here as
+        /// well, so no path in this class sets one list and leaves out the other.
+        /// </summary>
         public void AssignNeighboringRegions(List<ChangedRegionByBorder> changedRegions, List<Region> createdRegions)
         {
             ChangedRegions = changedRegions;
             CreatedRegions = createdRegions;
         }
+
+        /// <summary>
+        /// Gives this border two new empty lists that it shares with no other border.
+        /// </summary>
+        private void ResetNeighboringRegions()
+        {
+            AssignNeighboringRegions(new List<ChangedRegionByBorder>(), new List<Region>());
+        }
+
         public override double GetHeight()
         {
             // Thickness here is the edge object width taken at construction, so the border's
@@ -67,8 +87,7 @@
         {
             // The clone gets fresh empty lists, so it does not claim the source border's regions.
             StraightEdgeBorder clone = (StraightEdgeBorder)base.Clone();
-            clone.ChangedRegions = new List<ChangedRegionByBorder>();
-            clone.CreatedRegions = new List<Region>();
+            clone.ResetNeighboringRegions();
             return clone;
         }
         #endregion
@@ -80,15 +99,16 @@
         {
             // Absent keys give empty lists, so a deserialized border can be used with
             // DependentRegion and ToString right away.
-            ChangedRegions = SerializationUtils.GetValue(info, "ChangedRegions", new List<ChangedRegionByBorder>());
-            CreatedRegions = SerializationUtils.GetValue(info, "CreatedRegions", new List<Region>());
+            AssignNeighboringRegions(
+                SerializationUtils.GetValue(info, ChangedRegionsKey, new List<ChangedRegionByBorder>()),
+                SerializationUtils.GetValue(info, CreatedRegionsKey, new List<Region>()));
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("ChangedRegions", ChangedRegions);
-            info.AddValue("CreatedRegions", CreatedRegions);
+            info.AddValue(ChangedRegionsKey, ChangedRegions);
+            info.AddValue(CreatedRegionsKey, CreatedRegions);
         }
         #endregion
 
@@ -102,8 +122,7 @@
             : base(srcObj, mapDict)
         {
             // 1. Клонирование коллекций
-            ChangedRegions = new List<ChangedRegionByBorder>();
-            CreatedRegions = new List<Region>();
+            ResetNeighboringRegions();
             // Fills the new lists from the source lists, mapping the regions through mapDict.
             StraightBorder.CloneBorderRegions(srcObj.ChangedRegions, srcObj.CreatedRegions,
                 mapDict,
@@ -116,19 +135,37 @@
         /// </summary>
         public bool DependentRegion(Region region)
         {
-            if (ChangedRegions.Any(changedRegion => changedRegion.Region == region))
-            {
-                return true;
-            }
+            return HoldsRegion(SelectChangedRegions(), region) || HoldsRegion(CreatedRegions, region);
+        }
 
-            return CreatedRegions.Any(createdRegion => createdRegion == region);
+        /// <summary>
+        /// The regions wrapped by the changed list, in list order.
+        /// </summary>
+        private IEnumerable<Region> SelectChangedRegions()
+        {
+            return ChangedRegions.Select(changedRegion => changedRegion.Region);
+        }
+
+        /// <summary>
+        /// Compares with == and stops at the first match.
+        /// </summary>
+        private static bool HoldsRegion(IEnumerable<Region> regions, Region region)
+        {
+            return regions.Any(candidate => candidate == region);
+        }
+
+        /// <summary>
+        /// Each ID is followed by ", ", so a non-empty result ends with a trailing separator.
+        /// </summary>
+        private static string JoinInternalIds(IEnumerable<Region> regions)
+        {
+            return regions.Aggregate(string.Empty, (current, region) => current + region.InternalID + ", ");
         }
 
         public override string ToString()
         {
-            // Each ID is followed by ", ", so both lists end with a trailing separator.
-            string createdRegions = CreatedRegions.Aggregate(string.Empty, (current, createdRegion) => current + createdRegion.InternalID + ", ");
-            string changedRegions = ChangedRegions.Aggregate(string.Empty, (current, changedRegionByBorder) => current + changedRegionByBorder.Region.InternalID + ", ");
+            string createdRegions = JoinInternalIds(CreatedRegions);
+            string changedRegions = JoinInternalIds(SelectChangedRegions());
             return $"{InternalID}; {GetType().Name}; Parent:{ParentRegion?.InternalID.ToString() ?? "NULL"}; CreatedRegions:{createdRegions}; ChangedRegions:{changedRegions}";
         }
     }
